The battle tests repeat themselves in their setup and their lookups. The path to the CDN's gameplay bundles is spelled out in two helpers. The method that starts the quest also packs and registers the effect bundle in the middle of its own steps. The test for a living enemy and the fully qualified search for components in the scene are written out again in each case that needs them. Please give each of these one home, so that a case reads as the rule it checks and a moved folder is corrected once. Every case must keep checking exactly what it checks today.

The duplication is of two sorts. In the setup, LoadSkills builds a path from OnScreen.Root() through "stubs", "Servers", "Cdn", "Bundles" and "Gameplay" down to the skill file, and Battle builds the same first six parts again for its local cdn. In the cases, the predicate u.isAlive over play.otherParty.members turns up three times, and UnityEngine.Object.FindObjectsOfType with its full qualification turns up four times. None of this is wrong today, but each copy is one more place to keep in step.

Battle also mixes levels. Its summary promises quest 1-1 with the skills and the effects, yet the skills come from one call while the effects take a whole run of statements: collecting the files' texts in a JObject, writing Effect.bin, loading it through WWW, and reaching the private _assetBundleDict by reflection. Someone who wants to know how the battle starts has to read past all that to find BattleModesTests.Start. The two bundles deserve the same treatment, so the effects get a LoadEffects beside LoadSkills, and Battle calls one after the other.

For the path I want one method, GameplayBundles, that returns the folder, and callers that append what they need. A constant does not work, because the path starts with the result of OnScreen.Root(). A static readonly field would run that call at type initialisation, before the constructor has called OnScreen.NewEngine, and I would have to check whether Root() minds. A method keeps the call where it happens today, at the moment a helper reads a file. Battle leads to two Root() calls now, one for cdn and one inside LoadSkills, and it still leads to two afterwards.

The order in Battle matters enough to keep. At present the skills load first, then the effect files are read and the bundle is registered, and only then does the quest start. With LoadSkills(edit) followed by LoadEffects() ahead of BattleModesTests.Start, that sequence is unchanged. The edit function still goes only to the skills, and the key "Gameplay/Effect", the file name and the wait described as "the bundle" all stay as they are. The body moves as it stands, with only the folder expression changed.

For the enemies I prefer a helper that returns the living ones as a sequence, over one that returns the first. Two cases want the first living enemy and one wants how many there are, so a sequence serves all three with First() and Count(). Where keeps the order of members, so First() after it picks the same unit as First with the predicate. It is also evaluated lazily, which is harmless here because each case consumes it on the spot and nobody holds it across engine frames.

An example shows the equivalence. Suppose the other party has three members and the first has already fallen. Today members.First(u => u.isAlive) gives the second member and members.Count(u => u.isAlive) gives 2. With StandingEnemies(play), the sequence is the second and third members, First() gives the second and Count() gives 2. If nobody is alive, both forms of First throw InvalidOperationException, so a case that reaches that point too late still fails instead of passing on nothing.

The path can be followed the same way. With a root of "/work", LoadSkills reads /work/stubs/Servers/Cdn/Bundles/Gameplay/SkillTriggerData/SkillTriggerData.txt today. Under the new lines GameplayBundles() gives /work/stubs/Servers/Cdn/Bundles/Gameplay, and combining that with the last two parts gives the same file. The effects folder is likewise still that folder plus "Effect".

The component search is a thin wrapper, and I did ask myself whether it earns its place. It does, because the long qualification appears inside conditions and assertions where the interesting part is the type and the filter. InScene<T>() returns the same array, so Length, Any and Where continue to work on it. I constrain T to Component, which covers the transforms, damage areas and hero slots searched for here. The call runs anew each time, which the waits need: inside OnScreen.Until the lambda has to search again on every poll, and it still does because the helper is called within the lambda.

One typing point needs care. StandingEnemies has to name an element type, where the present lambdas let the compiler infer it. The members are probably EvriViaUnit, and if the list holds a more derived type, IEnumerable is covariant, so the return still converts. The members used on the result, gameObject, Die and GetComponentInChildren, should all be available on that type, and the compiler settles it at once if I am mistaken.

No new case is needed, since no rule of the battle changes. What has to stay pinned is already asserted: more than one enemy, one damage area for each of them, the count of hero slots equal to heroCount, and the fall animation on the enemy that dies. I keep those assertions, their wait descriptions and the hero slot filter, including the parent named "Heroes", word for word apart from the lookups they go through. I leave the using blocks around each case alone, because wrapping every body in a callback would touch far more lines for little gain in clarity.

@@ -23,20 +23,36 @@
     /// already has, so these are cleared first.</summary>
     static void LoadSkills(Func<string, string> edit = null)
     {
-        string skills = File.ReadAllText(Path.Combine(OnScreen.Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay", "SkillTriggerData", "SkillTriggerData.txt"));
+        string skills = File.ReadAllText(Path.Combine(GameplayBundles(), "SkillTriggerData", "SkillTriggerData.txt"));
         Global.skillTriggerData?.Clear();
         Global.skillBuffData?.Clear();
         DataManager.instance.InitSkillTriggerData((Dictionary<string, object>)MiniJSON.Json.Deserialize(edit == null ? skills : edit(skills)));
     }
 
-    /// <summary>Quest 1-1 from the party screen, with the bundles the login downloads that a battle reads: the skills
-    /// (edited where edit is given) and the effects.</summary>
-    static EvriViaPlayManager Battle(Func<string, string> edit = null)
-    {
-        string cdn = Path.Combine(OnScreen.Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay");
-        LoadSkills(edit);
+    /// <summary>The folder of the gameplay bundles' files on the CDN.</summary>
+    static string GameplayBundles()
+    {
+        return Path.Combine(OnScreen.Root(), "stubs", "Servers", "Cdn", "Bundles", "Gameplay");
+    }
+
+    /// <summary>The enemies still alive, in their party's order.</summary>
+    static IEnumerable<EvriViaUnit> StandingEnemies(EvriViaPlayManager play)
+    {
+        return play.otherParty.members.Where(u => u.isAlive);
+    }
+
+    /// <summary>The components of a type that are in the scene now.</summary>
+    static T[] InScene<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>();
+    }
+
+    /// <summary>The effects as the CDN's files have them, loaded as one bundle and put among the resource manager's
+    /// bundles.</summary>
+    static void LoadEffects()
+    {
         var texts = new JObject();
-        foreach (var file in Directory.GetFiles(Path.Combine(cdn, "Effect")))
+        foreach (var file in Directory.GetFiles(Path.Combine(GameplayBundles(), "Effect")))
             texts[Path.GetFileName(file)] = File.ReadAllText(file);
         var bundleFile = Path.Combine(EngineLoop.DataPath, "Effect.bin");
         File.WriteAllText(bundleFile, texts.ToString());
@@ -44,6 +60,14 @@
         OnScreen.Until(() => www.isDone, "the bundle");
         var bundles = (System.Collections.IDictionary)typeof(EvriViaResourceManager).GetField("_assetBundleDict", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         bundles["Gameplay/Effect"] = www.assetBundle;
+    }
+
+    /// <summary>Quest 1-1 from the party screen, with the bundles the login downloads that a battle reads: the skills
+    /// (edited where edit is given) and the effects.</summary>
+    static EvriViaPlayManager Battle(Func<string, string> edit = null)
+    {
+        LoadSkills(edit);
+        LoadEffects();
         BattleModesTests.Start(GameMode.Quest, 100101);
         OnScreen.Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, "the battle");
         return EvriViaController.sharedInstance.playManager;
@@ -92,7 +116,7 @@
             OnScreen.Until(() => play.inBattle && OnScreen.Shown("Pos0/Obj_BattleUnitSlot2/Skill1") != null, "the skill slot");
             OnScreen.Tap("Pos0/Obj_BattleUnitSlot2/Skill1");
             Assert.True(play.isControlling);
-            var enemy = play.otherParty.members.First(u => u.isAlive).gameObject;
+            var enemy = StandingEnemies(play).First().gameObject;
             var gesture = new Gesture { fingerIndex = 0, pickedObject = enemy, position = Camera.main.WorldToScreenPoint(enemy.transform.position) };
             foreach (var type in new[] { EasyTouch.EvtType.On_TouchStart, EasyTouch.EvtType.On_SimpleTap, EasyTouch.EvtType.On_TouchUp })
                 EasyTouch.RaiseEvent(type, gesture);
@@ -115,10 +139,10 @@
                          "[[\"MakeDamageArea\",[\"0\",\"1\",\"0\",\"0\",\"0\",\"\",\"\",\"1\",[\"0\",\"0\",\"0\",\"0\"],\"true\"]]]"));
             OnScreen.Until(() => OnScreen.Shown("Container/Auto") != null, "the auto button");
             if (!Global.skillAuto) OnScreen.Tap("Container/Auto");     // the battle shows the last choice
-            OnScreen.Until(() => UnityEngine.Object.FindObjectsOfType<EvriViaDamageArea>().Length > 0, "Power Strike's damage areas");
-            var enemies = play.otherParty.members.Count(u => u.isAlive);
+            OnScreen.Until(() => InScene<EvriViaDamageArea>().Length > 0, "Power Strike's damage areas");
+            var enemies = StandingEnemies(play).Count();
             Assert.True(enemies > 1);
-            Assert.Equal(enemies, UnityEngine.Object.FindObjectsOfType<EvriViaDamageArea>().Length);
+            Assert.Equal(enemies, InScene<EvriViaDamageArea>().Length);
             OnScreen.Tap("Container/Auto");             // auto off and the file's skills again: both outlast the case
             LoadSkills();
         }
@@ -134,7 +158,7 @@
             BattleModesTests.Until(() => OnScreen.Shown("Popup_RankUPPopup/Btn_OK") != null, "the win screen's rank-up", 120f);
             OnScreen.Tap("Popup_RankUPPopup/Btn_OK");
             OnScreen.Until(() => { OnScreen.Tap("BattleResult/Win/Btn_BattleInfo"); return OnScreen.Shown("Battle_DamageInfo") != null; }, "the damage screen");
-            var slots = UnityEngine.Object.FindObjectsOfType<EvriViaBattleUIDamageInfoHeroSlot>().Where(s => s.gameObject.activeInHierarchy && s.transform.parent.name == "Heroes").ToList();
+            var slots = InScene<EvriViaBattleUIDamageInfoHeroSlot>().Where(s => s.gameObject.activeInHierarchy && s.transform.parent.name == "Heroes").ToList();
             Assert.Equal(EvriViaController.sharedInstance.playManager.heroCount, slots.Count);
             Assert.Equal(100f, slots.Sum(s => s.percentage), 2);
         }
@@ -148,8 +172,8 @@
         using (BattleModesTests.SignedIn())
         {
             var play = Battle();
-            OnScreen.Until(() => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("Eff_Hit_")), "a hit effect");
-            var enemy = play.otherParty.members.First(u => u.isAlive);
+            OnScreen.Until(() => InScene<Transform>().Any(t => t.name.StartsWith("Eff_Hit_")), "a hit effect");
+            var enemy = StandingEnemies(play).First();
             enemy.Die(null);
             EngineLoop.Run(30);
             Assert.True(enemy.GetComponentInChildren<Animation>().IsPlaying("falldown"));
